The static helpers on ScheduleInstance always work over every link they are given. A venue's collection holds links for many target entities, so one entity's active schedule makes another look available, and the start, end and time conversions mix entities too. Callers have to filter and copy the collection before each call.

Let callers optionally pass a target entity id to every public schedule helper, including the availability check that takes no date, so that only that entity's links count. An entity without links counts as available. Calls that pass no id must keep today's results.

A ScheduleInstance ties a schedule to a TargetEntityID, yet none of the static helpers looks at that property. GetStartAndEndDateUTCFromInstances, the two time conversions, TestScheduleInstances and both GetScheduleAvailability overloads only ask whether si.Schedule is non-null. Whatever the collection holds is treated as if it described one thing, and the caller has to make sure that it does.

That assumption does not fit how the links are kept. The terminal view model takes the venue's ScheduleInstances, filters them with a Where on TargetEntityID and calls ToList, purely so that the availability answer concerns one menu. The rule about which links belong to an entity therefore sits with the caller, and anyone who forgets it gets a plausible but wrong answer instead of an error.

Availability shows the damage best, because a single active link overrides everything else. Take a collection with an active link for menu X and an inactive link with action "V" for menu Y. Under the present lines TestScheduleInstances returns one active and one inactive link, the condition activeInstances.Count == 0 is false, no action is read and the result is A. Someone asking about Y learns that it is available. With Y's id passed in, the active list is empty, the inactive list holds one link, its "V" is read and the result is V.

The date range suffers in the same way. Suppose X runs from 10:00 to 20:00 and Y from 08:00 to 23:00 on the same day. Today the pair is (08:00, 23:00), which is Y's own range even when the question is about X. Narrowed to X, the loop skips Y's link altogether and gives (10:00, 20:00). The comparisons inside the loop need no change, since they are right for the links that reach them.

I add an optional Guid? targetEntityID as the last parameter of each public helper. The methods that test a date already carry dateTimeIsInVenueTime = false as an optional trailing argument, so this follows the convention in place. Null means no restriction, and I prefer that to treating Guid.Empty as "all": TargetEntityID is a plain Guid, so an unset link really does hold Guid.Empty, and a caller passing an unset id by accident should not silently get the whole venue back.

The decision itself goes into one small private predicate, AppliesToTarget, which every loop consults alongside the schedule check. The alternative is to filter the collection at the top of each helper with Where and ToList, as the caller does now. That allocates a list per call and needs a null check before the filter in every method, while the loops already visit each link once. A predicate keeps the existing null handling where it is and adds only a comparison.

The conversions are less obvious. GetFirstSchedule picks the first link with a schedule, and only that schedule's time zone counts. If all links come from one venue, the zones probably agree and the choice makes no difference. When a collection mixes links whose schedules use different zones, though, the first one may belong to some other entity. Passing the id through GetFirstSchedule makes UTCToVenueTime and VenueToUTCTime use a schedule of the entity in question, and leaving these two out would make the option work on some helpers and not on others.

An entity with no links in the collection deserves a deliberate answer. For availability, both lists come back empty, no action is read and A results, which matches the stated rule that no scheduleInstances means available. It is also what a caller gets today after filtering down to an empty list. The date range gives (null, null), and the conversions give null, just as they do when no link has a schedule. I write these outcomes into the comments, because a mistyped id looks exactly like an entity without restrictions.

Existing calls keep their meaning. With the argument omitted, AppliesToTarget returns true before it touches the link, so the combined condition reduces to the present si.Schedule != null test, in the same enumeration order. Calls such as GetScheduleAvailability(terminal.ScheduleInstances, DateTime.Now) still bind to the overload with a date, since a DateTime does not convert to Guid?. One cost is real: optional parameters change the method signatures, so assemblies compiled against the old ones have to be rebuilt. The projects are probably built together, but that still has to be checked.

The overload without a date gets the parameter as well, otherwise asking about one entity "now" would force the caller to pass DateTime.Now by hand. Its description has to change with it: the comment on the dated overload calls it the one-argument overload, which stops being true once it can take two. The comment in TestScheduleInstances about the counts adding up to less than the input also needs widening, because links of other entities now land in neither list too.

Tests should pin the mixed collection first: an active link for one id and an inactive "V" link for another, expecting A without an id, A for the first and V for the second. A third, unknown id should give A. Another case should check that TestScheduleInstances returns only the requested entity's links, and that the two counts match that entity's scheduled links and not the whole input.

For the range, the 10:00 to 20:00 and 08:00 to 23:00 pair covers both the unrestricted and the narrowed result, plus (null, null) for an unknown id. For the conversions, two schedules in different zones with the wanted entity second in the list show that the first link no longer decides. The terminal view model can later drop its own Where in favour of the argument, but nothing obliges it to, since a list that is already filtered gives the same answer either way.

@@ -3,7 +3,9 @@
  * over a collection of such links. The helpers find the earliest start and latest end, borrow the
  * first attached schedule's time zone conversion, and split links into active and inactive at a
  * moment. From that split they decide an availability of A, N or V. Every helper skips links whose
- * Schedule is null.
+ * Schedule is null. Every public helper also takes an optional target entity id; when it is given,
+ * only the links of that entity count, so a venue's whole collection can be passed in without
+ * filtering it first.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +48,16 @@
         /// Returns the earliest StartDate and latest EndDate in stored UTC. Ends come only from
         /// schedules that have one, so endDate stays null if none do, even when some schedules are
         /// open-ended. Starts of 10:00 and 08:00 with ends of 20:00 and none give (08:00, 20:00);
-        /// null or empty input gives (null, null).
+        /// null or empty input gives (null, null). With a targetEntityID only that entity's links
+        /// are read, and (null, null) is also returned when none of them has a schedule.
         /// </summary>
-        public static (DateTime? startDate, DateTime? endDate) GetStartAndEndDateUTCFromInstances(ICollection<ScheduleInstance> scheduleInstances) {
+        public static (DateTime? startDate, DateTime? endDate) GetStartAndEndDateUTCFromInstances(ICollection<ScheduleInstance> scheduleInstances, Guid? targetEntityID = null) {
             DateTime? startDate = null;
             DateTime? endDate = null;
 
             if (scheduleInstances != null && scheduleInstances.Count > 0) {
                 foreach (var si in scheduleInstances) {
-                    if (si.Schedule != null) {
+                    if (AppliesToTarget(si, targetEntityID) && si.Schedule != null) {
                         if (startDate == null || startDate.Value > si.Schedule.StartDate) {
                             startDate = si.Schedule.StartDate;
                         }
@@ -72,39 +75,56 @@
         }
 
         /// <summary>
+        /// Decides whether a link counts for the requested entity. A null targetEntityID places no
+        /// restriction, so every link counts. Guid.Empty is compared like any other id and matches
+        /// only links whose TargetEntityID was never set.
+        /// </summary>
+        private static bool AppliesToTarget(ScheduleInstance si, Guid? targetEntityID) {
+            return targetEntityID == null || si.TargetEntityID == targetEntityID.Value;
+        }
+
+        /// <summary>
         /// Takes the first link with a schedule in the collection's enumeration order; only that
-        /// schedule's time zone is used for the conversions below.
+        /// schedule's time zone is used for the conversions below. With a targetEntityID the links
+        /// of other entities are passed over, even when they come first.
         /// </summary>
-        private static Schedule GetFirstSchedule(ICollection<ScheduleInstance> scheduleInstances) {
+        private static Schedule GetFirstSchedule(ICollection<ScheduleInstance> scheduleInstances, Guid? targetEntityID) {
             if (scheduleInstances == null) return null;
-            return scheduleInstances.FirstOrDefault(si => si.Schedule != null)?.Schedule;
+            return scheduleInstances.FirstOrDefault(si => AppliesToTarget(si, targetEntityID) && si.Schedule != null)?.Schedule;
         }
 
         /// <summary>
         /// Returns null when no link has a schedule, so callers must handle a missing conversion.
+        /// With a targetEntityID the result is also null when only other entities have schedules.
         /// </summary>
-        public static DateTime? UTCToVenueTime(ICollection<ScheduleInstance> scheduleInstances, DateTime utcTime) {
-            var schedule = GetFirstSchedule(scheduleInstances);
+        public static DateTime? UTCToVenueTime(ICollection<ScheduleInstance> scheduleInstances, DateTime utcTime, Guid? targetEntityID = null) {
+            var schedule = GetFirstSchedule(scheduleInstances, targetEntityID);
             if (schedule == null) return null;
             return schedule.UTCToVenueTime(utcTime);
         }
 
-        public static DateTime? VenueToUTCTime(ICollection<ScheduleInstance> scheduleInstances, DateTime venueTime) {
-            var schedule = GetFirstSchedule(scheduleInstances);
+        /// <summary>
+        /// The reverse conversion; it picks the schedule and returns null under the same
+        /// conditions as UTCToVenueTime.
+        /// </summary>
+        public static DateTime? VenueToUTCTime(ICollection<ScheduleInstance> scheduleInstances, DateTime venueTime, Guid? targetEntityID = null) {
+            var schedule = GetFirstSchedule(scheduleInstances, targetEntityID);
             if (schedule == null) return null;
             return schedule.VenueToUTCTime(venueTime);
         }
 
         //Return active scheduleInstances first-then inactive scheduleinstances
-        public static (ICollection<ScheduleInstance> activeScheduleInstances, ICollection<ScheduleInstance> inActiveScheduleInstances) TestScheduleInstances(ICollection<ScheduleInstance> scheduleInstances, DateTime testDate, bool dateTimeIsInVenueTime = false) {
-            // Both lists are returned even for null input; links without a schedule land in
-            // neither list, so the two counts can add up to less than the input count.
+        //When targetEntityID is given, only the scheduleInstances of that entity are tested and returned
+        public static (ICollection<ScheduleInstance> activeScheduleInstances, ICollection<ScheduleInstance> inActiveScheduleInstances) TestScheduleInstances(ICollection<ScheduleInstance> scheduleInstances, DateTime testDate, bool dateTimeIsInVenueTime = false, Guid? targetEntityID = null) {
+            // Both lists are returned even for null input; links without a schedule and links of
+            // an entity other than the requested one land in neither list, so the two counts can
+            // add up to less than the input count.
             ICollection<ScheduleInstance> activeInstances = new List<ScheduleInstance>();
             ICollection<ScheduleInstance> inActiveInstances = new List<ScheduleInstance>();
 
             if (scheduleInstances != null) {
                 foreach (var si in scheduleInstances) {
-                    if (si.Schedule != null) {
+                    if (AppliesToTarget(si, targetEntityID) && si.Schedule != null) {
                         if (si.Schedule.IsScheduleActive(testDate, dateTimeIsInVenueTime)) {
                             activeInstances.Add(si);
                         } else {
@@ -122,20 +142,25 @@
         //If at least one scheduleInstance is active then "available" is returned - this always overrides over settings.
         //If all scheduleInstances are not active then "N" is returned if any of them has action "N", otherwise "V" if any has action "V".
         //If there are no scheduleInstances then "available" is returned.
-        public static ScheduleAction GetScheduleAvailability(ICollection<ScheduleInstance> scheduleInstances) => GetScheduleAvailability(scheduleInstances, DateTime.Now);
+        //If targetEntityID is given then the rules above look only at the scheduleInstances of that entity,
+        //so "available" is also returned when the collection holds none for it.
+        public static ScheduleAction GetScheduleAvailability(ICollection<ScheduleInstance> scheduleInstances, Guid? targetEntityID = null) => GetScheduleAvailability(scheduleInstances, DateTime.Now, false, targetEntityID);
 
         /// <summary>
         /// Three inactive links with actions V, N and V give N, even though V comes first. One
         /// active link gives A without reading any actions. An action string other than N or V
         /// counts toward neither flag. A collection whose links all lack schedules also gives A.
-        /// The one-argument overload passes DateTime.Now, which is then converted through UTC.
+        /// The overload without a date passes DateTime.Now, which is then converted through UTC.
+        /// With a targetEntityID an active link of another entity has no say: an active link for
+        /// one menu and an inactive V link for a second give A for the first and V for the second,
+        /// while the same collection without a targetEntityID gives A.
         /// </summary>
-        public static ScheduleAction GetScheduleAvailability(ICollection<ScheduleInstance> scheduleInstances, DateTime dateTime, bool dateTimeIsInVenueTime = false) {
+        public static ScheduleAction GetScheduleAvailability(ICollection<ScheduleInstance> scheduleInstances, DateTime dateTime, bool dateTimeIsInVenueTime = false, Guid? targetEntityID = null) {
             var N = false;
             var V = false;
 
             if (scheduleInstances != null) {
-                (var activeInstances, var inActiveInstances) = TestScheduleInstances(scheduleInstances, dateTime, dateTimeIsInVenueTime);
+                (var activeInstances, var inActiveInstances) = TestScheduleInstances(scheduleInstances, dateTime, dateTimeIsInVenueTime, targetEntityID);
                 // Actions are read only when nothing is active and at least one link was tested.
                 if (activeInstances.Count == 0 && inActiveInstances.Count > 0) {
                     foreach (var si in inActiveInstances) {
